A VAT entry keeps its own copy of the Uid of the order line it belongs to, but that copy does not always agree with the line. A freshly created entry still holds 0 although it is attached to a line with a Uid, and a Uid assigned from inside the assembly stays in the copy until someone happens to read it. The rule is also spelled out differently in each place that touches it. Please make the link and the copy change together under one rule, with every value the public properties return today staying the same.

The entry stores two related things: a reference to its SpecyfikacjaPozycjiZamowienia and a long, _UidSpecyfikacjiPozycji, that is meant to mirror the Uid of that line. Three members carry their own version of how the two relate. The getter of UidSpecyfikacjiPozycji copies the Uid when a parent is attached, the setter of SpecyfikacjaPozycjiZamowienia copies it or writes 0, and the constructor stores the reference and does nothing about the copy at all. A fourth member, the internal setter of UidSpecyfikacjiPozycji, writes whatever it is given without looking at the parent.

The result is a copy that is only sure to be right just after a read or after the link is set through its property. Nobody gets a wrong answer through the property, because its getter repairs the copy on the way out, and I want to be plain about that: this is a weakness in how the state is kept, not a wrong value handed to callers. Still, anything that looks at the field itself, such as a debugger, a later method in this class, or possibly a persistence mapping with field access, gets a value that depends on whether the property has been read before. Whether any mapping works that way has to be checked elsewhere.

Take a line whose Uid is 42 and an entry constructed for it. Under the present constructor the reference is set and the field stays at its initial 0; the first read of UidSpecyfikacjiPozycji turns it into 42. With the constructor going through the same linking step as the property setter, the field is 42 as soon as construction ends, and the read returns 42 just as it does now.

The second case is an assignment while a parent is attached. If code in the assembly sets UidSpecyfikacjiPozycji to 7 on an entry that belongs to line 42, the field holds 7 until the next read replaces it with 42. The assigned value never reaches a reader of the property, yet it sits in the object in the meantime. I settle it at the assignment: the value is stored, then reconciled with the parent, so the field ends at 42 immediately. With no parent, the same assignment keeps 7 and a read returns 7, as today.

I split the rule into two private methods because there are two distinct events. PowiazZPozycja changes the link: it stores the reference, clears the copy and then reconciles. UzgodnijUid only reconciles: with a parent it takes the parent's Uid, without one it leaves the copy alone. Putting both into a single method would be wrong, since reading or assigning the Uid on an entry without a parent must not wipe the stored value, whereas setting the link to null must reset it to 0.

The obvious alternative is to stop writing on read and have the getter return the parent's Uid directly, falling back to the field when there is no parent. That reads more cleanly, but the field would then go stale whenever a line receives its Uid after the entry was linked, and no read would ever bring it up to date. Since I cannot rule out that something relies on the field being refreshed by a read, I keep that effect and only move it into the shared method.

That late Uid is also why the getter must go on reconciling. A line with Uid 0 can get an entry and only later be given 42. At linking time the copy is rightly 0, and no notification reaches the entry when the line's Uid changes. The next read has to ask the parent again, and it returns 42 both before and after this work. So the copy agrees with the line at every link change, assignment and read, but not in the gap between the line getting its Uid and the next of those, and the comments should say exactly that.

The callers I know of fit this without changes. SpecyfikacjaPozycjiZamowienia constructs an entry with itself as the argument and sets the back-reference to null to let one go. Detaching still gives 0, because PowiazZPozycja clears the copy before UzgodnijUid finds no parent. A null passed to the constructor remains acceptable and leaves 0.

One difference in timing is worth noting: the parent's Uid is now read during construction and on an internal assignment, not just on a read or a link change. The Uid getter of the line is probably a plain accessor, so this should cost nothing, but it is worth a glance. Both new methods are private and non-virtual, so the constructor does not run into an overridden member of this class by calling them.

A test should pin the property first: 42 for an entry built on line 42, 42 after an internal assignment of 7, 0 after detaching, 7 for an unattached entry assigned 7, and the new value when the line's Uid moves from 0 to 42 after linking. All of those hold today and must keep holding. The actual improvement needs a look at the private field, by reflection, straight after construction and straight after the assignment, before anything reads the property; in both cases it should be 42.

@@ -2,6 +2,10 @@
  * Holds one VAT amount of a SpecyfikacjaPozycjiZamowienia, keyed by a KodVat string, together with
  * a back-reference to its owning line and a cached copy of that line's Uid. Only code in the same
  * assembly can create entries with a parent or change the link; other code can only read it.
+ *
+ * The link and the cached Uid are kept in step by two private methods at the end of the class:
+ * PowiazZPozycja changes the link, UzgodnijUid takes over the Uid of the attached line. The cached
+ * copy is reconciled whenever the link changes, the Uid is assigned or the Uid is read.
  */
 using com.qualelix.System7.Obiekt;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -17,17 +21,18 @@
         {
             get
             {
-                // Refreshed from the parent on every read, so it follows a Uid the parent receives
-                // after this entry was created. An internal assignment is therefore overwritten on
-                // the next read whenever a parent is attached. With no parent the last stored
-                // value is returned, which is 0 after detaching.
-                if (_SpecyfikacjaPozycjiZamowienia != null)
-                    _UidSpecyfikacjiPozycji = _SpecyfikacjaPozycjiZamowienia.Uid;
+                // The parent may have received its Uid after the link was made and does not
+                // announce it, so the copy is reconciled on every read. With no parent the last
+                // stored value is returned, which is 0 after detaching.
+                UzgodnijUid();
                 return _UidSpecyfikacjiPozycji;
             }
             internal set
             {
+                // The assigned value lasts only while there is no parent; an attached parent's
+                // Uid replaces it at once.
                 _UidSpecyfikacjiPozycji = value;
+                UzgodnijUid();
             }
         }
 
@@ -52,6 +57,8 @@
         // Zmienne
         // ilvl="1"
 
+        // With a parent: the parent's Uid as of the last link change, assignment or read.
+        // Without one: the last value assigned, or 0 after detaching.
         private long _UidSpecyfikacjiPozycji = 0;
         private string _KodVat = "";
         private decimal _Wartosc = 0;
@@ -64,11 +71,7 @@
             get { return _SpecyfikacjaPozycjiZamowienia; }
             internal set
             {
-                _SpecyfikacjaPozycjiZamowienia = value;
-                if (_SpecyfikacjaPozycjiZamowienia != null)
-                    _UidSpecyfikacjiPozycji = _SpecyfikacjaPozycjiZamowienia.Uid;
-                else
-                    _UidSpecyfikacjiPozycji = 0;
+                PowiazZPozycja(value);
             }
         }
 
@@ -79,9 +82,30 @@
 
         internal VatSpecyfikacjiPozycji(SpecyfikacjaPozycjiZamowienia _P)
         {
-            // Only the reference is stored; the cached Uid stays 0 until UidSpecyfikacjiPozycji is
-            // read or the back-reference is set again.
+            // Same step as setting the back-reference later, so the cached Uid is valid from the
+            // start. It is 0 if the parent has no Uid yet.
+            PowiazZPozycja(_P);
+        }
+
+        // Uzgadnianie powiazania
+        // ilvl="1"
+
+        // The only place that changes the link. Passing null detaches the entry.
+        private void PowiazZPozycja(SpecyfikacjaPozycjiZamowienia _P)
+        {
             _SpecyfikacjaPozycjiZamowienia = _P;
+            // A Uid taken from an earlier parent, or assigned while there was none, must not
+            // survive a change of the link.
+            _UidSpecyfikacjiPozycji = 0;
+            UzgodnijUid();
+        }
+
+        // Takes over the Uid of the attached parent. Without a parent the stored value is left
+        // alone, because it may have been assigned on purpose.
+        private void UzgodnijUid()
+        {
+            if (_SpecyfikacjaPozycjiZamowienia != null)
+                _UidSpecyfikacjiPozycji = _SpecyfikacjaPozycjiZamowienia.Uid;
         }
 
     }
